Failed ad loads are retried at a fixed pace forever. A failed banner reloads at once with no pause, and interstitials and rewarded videos try again every second, even when the device is offline. That wastes battery and data and floods the SDK with requests that cannot succeed. Retries should start after a second, slow down to at most one a minute while failures continue, and hold off while there is no network. They should recover quickly when the app is resumed. Buying ad removal must end banner and interstitial retries. Explicit load calls should still go out immediately.

The three ad formats each handle a failed load on their own, and none of them ever slows down. The banner handler calls Load on the view directly inside the failure event. The interstitial and reward handlers put a one-second Delay on the stream and then request again. Nothing counts failures, so the hundredth attempt is paced exactly like the first.

The banner is the worst case because its only pause is however long the SDK takes to report the failure. Suppose each load fails after 0.2 seconds: the present handler sends about 300 banner requests in a minute. An interstitial under the same conditions fails, waits a second, requests and fails again, which makes a cycle of 1.2 seconds and 50 retries in the first minute.

With a wait that doubles, the same failing unit retries 1 second after the first failure, then 2 seconds after the next one, then 4, 8, 16 and 32, and from then on 60. With the 0.2 second failure time, that puts five retries into the first minute. The first wait stays at one second, so a single unlucky interstitial or reward load recovers as fast as it does now. The banner gains a one-second pause where it has none.

I want this pacing in one small private class, with one instance per format, instead of three variations of the stream code. The state involved is a next delay, a pending wait and a stopped flag, and it has to be touched from several events: failure, success, resume and ad removal. A longer operator chain on each failure stream could compute a growing delay, but the other events would then need a way to reach inside the chain. An object with a few named methods is easier to follow.

Being offline deserves separate treatment from failing. If there is no network, a request has no chance, and letting such attempts stretch the delay would punish the player for a tunnel. So the wait ends at the first one-second tick, once the delay is over, at which Unity reports some network. If a unit fails and the connection is gone until 40.5 seconds later, the ticks from 1 to 40 send nothing, the tick at 41 sends one request, and the following delay is still only 2 seconds. Under the present handlers the retries simply carry on through that whole period.

Unity's reachability value only says that a network interface is available, not that an ad server answers. A hotel login page can therefore look online while every load fails. That is fine here, because those attempts fall back on the doubling delay. The check is an extra brake and never the only one.

The delay also has to come back down. The banner has a loaded event whose subscriber is empty today, which is the natural place to drop any pending wait and return to one second. For interstitials and rewards I use the shown events that the class already subscribes to, since an ad that appears must have loaded. In those two cases I only reset the delay and leave a pending wait alone. Cancelling it there could end the retries without any new request going out, and I do not want to depend on callers to restart them.

A cap of sixty seconds raises a new concern: a player who leaves to switch the connection on and comes back could sit through most of a minute. On resume, every format therefore returns to the shortest delay, and one that is waiting restarts its wait with no delay, still subject to the network check. A format with nothing pending sends nothing on resume. This subscription belongs in its own method, called from the init handler after InitReward, because rewarded videos are set up even when ads are removed and need it too.

Overlapping retries are the next edge case. Today every interstitial failure event schedules its own delayed request, so two failures close together produce two retries, each able to fail and schedule another. The class also sends interstitial requests both just above the failure subscription and from LoadInterstitialNext. With the new rule, a failure that arrives while a wait is pending is ignored, because that wait already covers it. It does not lengthen the delay either.

I leave the public load methods alone. RouletteController, ShopDialog and GameController check HasRewardedVideo and call LoadReward, and those calls must keep going out straight away. A pending wait survives such a call. I considered cancelling it, but if the SDK happened to drop the explicit request without an event, no retry would remain. The price is that a retry may come due after the explicit call has already succeeded, so the reward retry asks HasRewardedVideo first and requests only when nothing is ready.

Ad removal needs care for the banner in particular. Its failure handler looks at no flag, so a failure event that arrives after DisableAds has destroyed the view would still call Load on it. A delayed retry would make that window wider. DisableAds therefore stops the banner and interstitial retries before the banner is destroyed, which drops any pending wait and makes later failures do nothing. The reward retry is not stopped, in line with rewards being kept after removal.

For the timing itself I use UniRx's Timer with a due time and a period, filtered by reachability and cut off by First, held in a SerialDisposable. Assigning a new wait disposes the old one, so there is never more than one timer per format. The current code uses Delay from the same library with its default scheduler, and Timer should run on the same one, which keeps callbacks on Unity's main thread. That matters because the reachability check and the SDK calls probably expect it, and it lets the class do without locks.

A few limits remain. If the SDK never reports anything for a request, no failure arrives and no retry follows, which is also true of the present handlers. Reward failures are still not filtered by id, so any of them counts against the single reward unit. The interstitial keeps its id filter. I also keep the pacing numbers as constants: nothing here calls for tuning them remotely, and a new remote setting would have to exist elsewhere first.

A test should pin the sequence of waits at 1, 2, 4, 8, 16, 32, 60 and 60 seconds, and show that a second failure during a wait neither adds a request nor moves the sequence. It should check that no request leaves while reachability reports no network, and that one leaves at the first tick after it returns. Resume during a 60 second wait should bring the request forward and make the next failure wait one second. Finally, after ad removal, a banner or interstitial failure must start nothing, while a reward failure still leads to a new request.

@@ -3,7 +3,9 @@
  * and a rewarded video. Initialize builds the SDK configuration, subscribes to the init event and
  * only then starts the SDK. When the event arrives, it sets up the banner and the interstitial
  * unless ads were removed, always sets up rewards, starts the interval timer and reports
- * completion. Failed loads are retried through ObservableMoPub streams. A shared timestamp is
+ * completion. Failed loads are reported by the ObservableMoPub streams and retried by one
+ * LoadRetry per format, which waits longer after each failure in a row, sends nothing while the
+ * device is offline and goes back to the shortest wait on app resume. A shared timestamp is
  * reset on init, on each shown interstitial or reward, and on app resume, and it limits how often
  * ShowNextGame can show an interstitial.
  */
@@ -90,6 +92,9 @@
                     ResetTimer(Time.realtimeSinceStartup);
                     // Rewarded videos are set up whether or not ads were removed.
                     InitReward();
+                    // Rewards are retried even when ads were removed, so the resume handling is
+                    // needed in both cases.
+                    InitRetryOnResume();
                     // ShowBanner returns early on its own when ads are removed, so no guard is
                     // needed here.
                     AdWrapper.ShowBanner();
@@ -148,6 +153,32 @@
     private static bool bannerVisible;
 
     /// <summary>
+    /// 読み込み失敗後、最初の再試行までの待ち時間(秒)。
+    /// The wait doubles with each further failure until it reaches MaxRetryDelaySec.
+    /// </summary>
+    private const double FirstRetryDelaySec = 1d;
+
+    /// <summary>
+    /// 再試行までの待ち時間の上限(秒)。
+    /// </summary>
+    private const double MaxRetryDelaySec = 60d;
+
+    /// <summary>
+    /// オフライン時に通信状態を確認する間隔(秒)。
+    /// </summary>
+    private const double ReachabilityPollSec = 1d;
+
+    /// <summary>
+    /// One retry per ad format, so that a failing format does not slow down the others. The banner
+    /// view is looked up when the retry runs, because it does not exist yet at this point.
+    /// </summary>
+    private static readonly LoadRetry bannerRetry = new LoadRetry(() => _bannerView.Load());
+
+    private static readonly LoadRetry interstitialRetry = new LoadRetry(LoadInterstitialNext);
+
+    private static readonly LoadRetry rewardRetry = new LoadRetry(RetryReward);
+
+    /// <summary>
     /// バナー広告の初期化
     /// </summary>
     private static void InitBanner()
@@ -156,14 +187,14 @@
             .Where(tuple => tuple.Item1 == AdConstant.BannerId.Current)
             .Subscribe(tuple =>
             {
+                bannerRetry.OnLoaded();
             });
         ObservableMoPub.OnAdFailedAsObservable()
             .Where(tuple => tuple.Item1 == AdConstant.BannerId.Current)
             .Subscribe(tuple =>
             {
-                // A failed banner load triggers an immediate reload of the same view, with no
-                // delay.
-                _bannerView.Load();
+                // The same view is reloaded after a wait that grows with each failure in a row.
+                bannerRetry.OnFailed();
             });
         ObservableMoPub.OnAdClickedAsObservable()
             .Where(id => id == AdConstant.BannerId.Current)
@@ -188,14 +219,13 @@
             MoPubAndroid.RequestInterstitialAd(interstitialId, string.Empty, string.Empty);
         }
 
-        // A failure for one of these ids waits one second and then requests again through
-        // LoadInterstitialNext, which stops the retry once ads are removed.
+        // A failure for one of these ids requests again through LoadInterstitialNext after a wait
+        // that grows with each failure in a row. DisableAds stops the retry.
         ObservableMoPub.OnInterstitialFailedAsObservable()
             .Where(tuple => InterstitialIds.Contains(tuple.Item1))
-            .Delay(TimeSpan.FromSeconds(1d))
             .Subscribe(tuple =>
             {
-                LoadInterstitialNext();
+                interstitialRetry.OnFailed();
             });
         ObservableMoPub.OnInterstitialDismissedAsObservable()
             .Subscribe(s =>
@@ -205,6 +235,9 @@
         ObservableMoPub.OnInterstitialShownAsObservable()
             .Subscribe(s =>
             {
+                // An interstitial that is shown has loaded, so the next failure starts again from
+                // the shortest wait.
+                interstitialRetry.ResetDelay();
                 ResetTimer(Time.realtimeSinceStartup);
             });
         // Resuming from pause, where pause is false, restarts the interval, so an interstitial
@@ -224,13 +257,12 @@
     /// </summary>
     private static void InitReward()
     {
-        // Rewarded failures are not filtered by id: any failure waits one second and then requests
-        // the reward unit again.
+        // Rewarded failures are not filtered by id: any failure leads to a new request for the
+        // reward unit, after a wait that grows with each failure in a row.
         ObservableMoPub.OnRewardedVideoFailedAsObservable()
-            .Delay(TimeSpan.FromSeconds(1d))
             .Subscribe(tuple =>
             {
-                LoadReward();
+                rewardRetry.OnFailed();
             });
         ObservableMoPub.OnRewardedVideoClosedAsObservable()
             .Subscribe(s =>
@@ -245,11 +277,42 @@
         ObservableMoPub.OnRewardedVideoShownAsObservable()
             .Subscribe(s =>
             {
+                // A reward that is shown has loaded, so the next failure starts again from the
+                // shortest wait.
+                rewardRetry.ResetDelay();
                 // A shown reward resets the shared timer, so the next interstitial also waits a
                 // full interval after a reward.
                 ResetTimer(Time.realtimeSinceStartup);
             });
         
+        LoadReward();
+    }
+
+    /// <summary>
+    /// アプリ復帰時に、待機中の再読み込みをすぐに行うようにする。
+    /// </summary>
+    private static void InitRetryOnResume()
+    {
+        // The player may have left the app to turn the network on, so a long wait is cut short
+        // here. A format with no pending retry sends nothing.
+        Observable.EveryApplicationPause()
+            .Where(pause => !pause)
+            .Subscribe(pause =>
+            {
+                bannerRetry.OnResumed();
+                interstitialRetry.OnResumed();
+                rewardRetry.OnResumed();
+            });
+    }
+
+    /// <summary>
+    /// リワード広告の再読み込みを行う。
+    /// </summary>
+    private static void RetryReward()
+    {
+        // LoadReward may have been called from outside during the wait and may have succeeded, in
+        // which case there is nothing left to request.
+        if (HasRewardedVideo()) { return;}
         LoadReward();
     }
 
@@ -371,6 +434,107 @@
 
     private static float lastUpdateTimeSec;
     
+    /// <summary>
+    /// 広告フォーマット1つ分の再読み込みを管理する。
+    /// At most one retry is pending at a time. All members are meant for the main thread, where
+    /// the SDK events and the UniRx timers arrive.
+    /// </summary>
+    private sealed class LoadRetry
+    {
+        private readonly Action load;
+
+        /// <summary>
+        /// Holds the pending wait. Assigning a new one disposes the previous one.
+        /// </summary>
+        private readonly SerialDisposable wait = new SerialDisposable();
+
+        private double nextDelaySec = FirstRetryDelaySec;
+        private bool isWaiting;
+        private bool isStopped;
+
+        /// <param name="load">再読み込みの処理。</param>
+        public LoadRetry(Action load)
+        {
+            this.load = load;
+        }
+
+        /// <summary>
+        /// 読み込み失敗時に呼ぶ。待ち時間の後に再読み込みを行う。
+        /// </summary>
+        public void OnFailed()
+        {
+            // A pending retry already covers this failure, so it neither adds a second request
+            // nor lengthens the wait.
+            if (isStopped || isWaiting) { return;}
+
+            // Failures in a row wait 1, 2, 4, 8, 16, 32 and then always 60 seconds.
+            var delaySec = nextDelaySec;
+            nextDelaySec = Math.Min(delaySec * 2d, MaxRetryDelaySec);
+            BeginWait(delaySec);
+        }
+
+        /// <summary>
+        /// 読み込み成功時に呼ぶ。待機中の再読み込みは不要になる。
+        /// </summary>
+        public void OnLoaded()
+        {
+            CancelWait();
+            ResetDelay();
+        }
+
+        /// <summary>
+        /// アプリ復帰時に呼ぶ。待機中であれば、待ち時間を省いて再読み込みを行う。
+        /// </summary>
+        public void OnResumed()
+        {
+            ResetDelay();
+            if (!isWaiting) { return;}
+            BeginWait(0d);
+        }
+
+        /// <summary>
+        /// 次回の待ち時間を最短に戻す。待機中の再読み込みには影響しない。
+        /// </summary>
+        public void ResetDelay()
+        {
+            nextDelaySec = FirstRetryDelaySec;
+        }
+
+        /// <summary>
+        /// 再読み込みを終了する。以後の失敗は無視される。
+        /// </summary>
+        public void Stop()
+        {
+            isStopped = true;
+            CancelWait();
+        }
+
+        private void BeginWait(double delaySec)
+        {
+            isWaiting = true;
+            // The first tick comes after the delay and further ones follow every poll interval.
+            // The first tick that finds a network sends the request, so an offline device sends
+            // nothing and its wait does not grow.
+            wait.Disposable = Observable.Timer(
+                    TimeSpan.FromSeconds(delaySec),
+                    TimeSpan.FromSeconds(ReachabilityPollSec))
+                .Where(_ => Application.internetReachability != NetworkReachability.NotReachable)
+                .First()
+                .Subscribe(_ =>
+                {
+                    // Cleared before the request, so that its failure can start the next wait.
+                    isWaiting = false;
+                    load();
+                });
+        }
+
+        private void CancelWait()
+        {
+            isWaiting = false;
+            wait.Disposable = Disposable.Empty;
+        }
+    }
+
     // 広告削除アイテムを購入時に呼ぶ
     public static void DisableAds()
     {
@@ -378,6 +542,10 @@
         // LoadInterstitialNext into no-ops; the banner and the interstitial units are then
         // destroyed, while rewards are left as they are.
         hasRemoveAds = true;
+        // The retries end before the units are destroyed, so neither a pending wait nor a late
+        // failure event can load a destroyed banner.
+        bannerRetry.Stop();
+        interstitialRetry.Stop();
         _bannerView.Destroy();
         foreach (var interstitialId in InterstitialIds)
         {
